The HUD's snapshot and interaction prompt carry shares such as health left, opacity and progress, yet they accept any float and hand it on unchanged. A health share of -0.05, an opacity of 1.2 or a progress that is not a number reaches the presenter as is, where bars and fades are sized from it. These shares should always read between 0 and 1, however the value is built or copied, with equality and printed text following the bounded figures. An absent progress stays absent, and Pop stays untouched. The contract should also state the range for progress and opacity passed directly to draws.

I start with what the two value types promise. RemasteredHudSnapshot has a member called HealthFraction, and InteractionPromptView has Opacity and an optional Progress. Each is a positional record struct member, so whatever float goes into the constructor is exactly what comes out of the property. The names say these are shares of a whole, but nothing in the types holds them to that.

That matters because a share is what a HUD multiplies by. A presenter probably sizes a bar as a full width times the fraction, and probably uses the opacity as an alpha. A negative share then gives a bar of negative width, a share above one runs past its frame, and a value that is not a number spoils every coordinate computed from it.

Such values are easy to make in ordinary play code, without anybody being careless. Health divided by maximum health goes below zero if damage is applied before health is floored. Elapsed time divided by duration passes one on the last frame, since a frame rarely ends exactly on the deadline. With a duration of zero and no elapsed time, the same division yields NaN. I have not confirmed which producers do this, but the present types would let every one of these through.

Take a snapshot made with a HealthFraction of -0.05f. Under the present record it reads back as -0.05f, and the presenter has to cope. With the bounded property it reads 0, which is what an empty bar should be. A snapshot made with 0.6f reads 0.6f both before and after, so an ordinary frame does not move at all.

The prompt shows the other cases. Made with an Opacity of 1.2f and a Progress of 0f divided by 0f, today's view returns 1.2f and NaN. Under the bounded properties it returns 1 and 0. If the same view is made without a progress, it returns null now and still returns null afterwards. I want that distinction kept, because null probably means that no bar belongs to the prompt, whereas zero means a bar that has not begun to fill.

I choose to do this in the value types and not leave it to each presenter. The interface exists so that there can be more than one implementation, and a rule kept by each of them separately is a rule that one of them will miss. The record is the single point every snapshot passes through, so a reader of HealthFraction gets a sound figure whoever built it and whoever draws it.

Bounding only in the constructor would not be enough. A positional record struct also supports with expressions, and those write through the init accessor without running the primary constructor again. So each bounded member gets a backing field whose initialiser bounds the constructor argument, and an init accessor that bounds the assigned value. A view copied with an Opacity of 3f therefore reads 1, the same as one constructed with it. A default value holds zero in those fields, or null in the one behind Progress, and neither needs bounding.

The arithmetic needs one bit of care. Math.Clamp is the obvious call, but it returns NaN when given NaN, because neither of its comparisons holds. I write the rule as a test for being greater than zero: if it holds, take the smaller of the value and one, otherwise return zero. NaN fails that test and becomes zero, negative infinity does too, and positive infinity ends at one. Reading NaN as zero is a choice: a bar that stays empty for a moment misleads less than one that jumps to full.

I keep that rule in one place, as a static member of the presenter interface called BoundFraction. The two records use it, and so can any presenter. Being static with a body, it asks nothing of existing implementers, and it does not put another type name into the namespace. The interface summary says that every member outside a short list has a default body and then describes those bodies as empty draws and empty lists, so I adjust that sentence to account for the helper.

Three draws take a share as a bare float and not one of these values: DrawInteractionProgress and DrawDowned take a progress, and DrawControlsHint takes an opacity. The interface cannot adjust an argument on its way to an implementation without changing who implements what, and renaming those methods would break existing presenters for little gain. What it can do is state the range, which none of the three summaries does today. Each will say that the figure is a share from 0 to 1, that it arrives unbounded, and that the presenter bounds it with the shared helper. Whether current implementations already bound these still has to be checked, as the wording alone changes no drawing.

I leave some neighbouring members alone on purpose. Pop sits right beside Opacity, but it looks like an animation figure, and such figures often overshoot one for effect. Clamping it could flatten a deliberate movement, so the summary says it is kept as given. HeadingRadians is an angle with no natural floor or ceiling; wrapping it could alter results for a presenter that compares headings. The ammunition counts are integers and no share of anything.

Compatibility looks comfortable. The parameter lists keep their names, types, order and defaults, so existing constructions compile as before, and so does the HUD renderer that takes the snapshot by in. Deconstruction goes through the properties and yields the bounded figures. Equality compares the fields, so two prompts that differ only in opacities of 1f and 1.2f become equal, which is right since they draw alike. The text from ToString shows the bounded figures, though explicitly declared properties may print in a different position; I would check that nothing parses that text.

The one assumption I would confirm is that nobody relies on a share above one, for instance to show health beyond the normal maximum. The name HealthFraction argues against it, and so does the idea of a bar with a fixed frame, but a quick look at the producers settles it. Likewise, I take progress to be a share and not a percentage, as it travels beside an opacity and feeds a band. If some producer counted to a hundred, the bound would make that visible at once as a bar that is full from the start.

The tests can be small and need no graphics. For the helper I would pin -0.05f, 0f, 0.6f, 1f, 1.2f, NaN and both infinities, expecting 0, 0, 0.6f, 1, 1, 0, 0 for negative infinity and 1 for positive. For each bounded member I would check it once through the constructor and once through a with expression, since those are separate paths and the second is the one most easily lost later. For the prompt, I would also assert that a null Progress stays null and that a Pop of 1.3f comes back as 1.3f.

@@ -8,7 +8,10 @@
 
 namespace FentaTec.Presentation;
 
-/// <summary>Player presentation fields readable without depending on Game.Player.</summary>
+/// <summary>
+/// Player presentation fields readable without depending on Game.Player. HealthFraction always reads
+/// between 0 and 1, whatever figure the snapshot is made with; the other fields are kept as given.
+/// </summary>
 public readonly record struct RemasteredHudSnapshot(
     float HealthFraction,
     float HeadingRadians,
@@ -19,14 +22,55 @@
     string ActionSprite,
     IReadOnlyList<MissionObjective> Objectives,
     bool SniperScoped = false,
-    bool WorldInteractionPrompt = false);
-
-/// <summary>The source label and progress of one interaction prompt; Presentation receives no raw input enumerator.</summary>
-public readonly record struct InteractionPromptView(Core.Numerics.Vector3d AnchorMetres, float Opacity, float Pop, string KeyLabel, string Title, string Detail, float? Progress = null);
+    bool WorldInteractionPrompt = false)
+{
+    private readonly float _healthFraction = IRemasteredHudPresenter.BoundFraction(HealthFraction);
+
+    /// <summary>
+    /// The health left as a share of full health, from 0 to 1. A figure outside that range is brought
+    /// into it, on construction and in a with expression alike.
+    /// </summary>
+    public float HealthFraction
+    {
+        get => _healthFraction;
+        init => _healthFraction = IRemasteredHudPresenter.BoundFraction(value);
+    }
+}
+
+/// <summary>
+/// The source label and progress of one interaction prompt; Presentation receives no raw input enumerator.
+/// Opacity and Progress always read between 0 and 1. Pop is kept as given, so it may overshoot.
+/// </summary>
+public readonly record struct InteractionPromptView(Core.Numerics.Vector3d AnchorMetres, float Opacity, float Pop, string KeyLabel, string Title, string Detail, float? Progress = null)
+{
+    private readonly float _opacity = IRemasteredHudPresenter.BoundFraction(Opacity);
+    private readonly float? _progress = BoundProgress(Progress);
+
+    /// <summary>The prompt's opacity, from 0 (invisible) to 1 (solid).</summary>
+    public float Opacity
+    {
+        get => _opacity;
+        init => _opacity = IRemasteredHudPresenter.BoundFraction(value);
+    }
+
+    /// <summary>
+    /// The completed share of the interaction, from 0 to 1. Null means that the prompt has no
+    /// progress at all, which is not the same as a progress of 0.
+    /// </summary>
+    public float? Progress
+    {
+        get => _progress;
+        init => _progress = BoundProgress(value);
+    }
+
+    private static float? BoundProgress(float? progress) =>
+        progress is { } share ? IRemasteredHudPresenter.BoundFraction(share) : null;
+}
 
 /// <summary>
 /// HUD presenter contract. Only IsReady, MessageTopInset, Load, Draw and the two interaction draws
-/// must be implemented. Every other member has a default body: the multiplayer, menu, vote, chat
+/// must be implemented. BoundFraction is a static helper and leaves nothing to implement.
+/// Every other member has a default body: the multiplayer, menu, vote, chat
 /// and overlay draws do nothing, and the rectangle lists are empty. A presenter can therefore cover
 /// just the single-player HUD and still satisfy the contract. Callers of the hit-test lists such as
 /// ScoreboardRemoveButtons must handle an empty list, because the default always returns one.
@@ -60,7 +104,11 @@
     /// <summary>The contextual interaction prompt anchored in the world.</summary>
     void DrawInteractionPrompt(SpriteBatch batch, in InteractionPromptView view, in Camera3D eye, float horizontalTangent, float aspectRatio, int screenWidth, int screenHeight);
 
-    /// <summary>A running interaction's progress band.</summary>
+    /// <summary>
+    /// A running interaction's progress band. <paramref name="progress"/> is the completed share,
+    /// from 0 to 1. It arrives as the caller made it and may stray outside that range, so the
+    /// presenter bounds it with <see cref="BoundFraction"/> before sizing the band.
+    /// </summary>
     void DrawInteractionProgress(SpriteBatch batch, float progress, int screenWidth, int screenHeight);
 
     /// <summary>
@@ -76,7 +124,11 @@
     /// </summary>
     IReadOnlyList<(int Index, float X, float Y, float W, float H)> ScoreboardRemoveButtons => Array.Empty<(int, float, float, float, float)>();
 
-    /// <summary>The downed state's progress.</summary>
+    /// <summary>
+    /// The downed state's progress. <paramref name="progress"/> is a share from 0 to 1. It arrives
+    /// as the caller made it and may stray outside that range, so the presenter bounds it with
+    /// <see cref="BoundFraction"/>.
+    /// </summary>
     void DrawDowned(SpriteBatch batch, float progress, int screenWidth, int screenHeight) { }
 
     /// <summary>The match banner with its optional warning line.</summary>
@@ -111,7 +163,11 @@
     /// <summary>The overlay shown while a spectator watches another player.</summary>
     void DrawSpectating(SpriteBatch batch, Game.Multiplayer.Modes.SpectateTarget watched, int screenWidth, int screenHeight) { }
 
-    /// <summary>The hint for the held controls key.</summary>
+    /// <summary>
+    /// The hint for the held controls key. <paramref name="opacity"/> is a share from 0 to 1. It
+    /// arrives as the caller made it and may stray outside that range, so the presenter bounds it
+    /// with <see cref="BoundFraction"/>.
+    /// </summary>
     void DrawControlsHint(SpriteBatch batch, string? holdKey, float opacity, int screenWidth, int screenHeight) { }
 
     /// <summary>The controls page.</summary>
@@ -147,4 +203,19 @@
         float aspectRatio,
         int screenWidth,
         int screenHeight) { }
+
+    /// <summary>
+    /// Brings a share such as health, opacity or progress into the range 0 to 1. The snapshot and the
+    /// interaction prompt view apply it themselves; presenters use it for the bare figures that some
+    /// draws receive.
+    /// </summary>
+    /// <returns>
+    /// The value itself inside the range, otherwise the nearer end. A value that is not a number,
+    /// as zero divided by zero gives, counts as 0.
+    /// </returns>
+    static float BoundFraction(float value)
+    {
+        // NaN fails this comparison and so ends at 0; Math.Clamp would hand it back unchanged.
+        return value > 0f ? MathF.Min(value, 1f) : 0f;
+    }
 }
